The loading screen can only show the loader's status text, which changes between "Preparing load...", "Loading..." and "Sharpening Blades...". It cannot tell how far the load has got. The work is already split into a fixed number of per-frame steps, so the loader knows its own position and should report it. Please expose how much of the staged load is finished, both as a fraction and as a whole percentage, so the caller can draw a bar or a number.

Progress should read 0 before the first step and exactly 1 once loading is done. It should start again from 0 when preloading runs, and it must not change which assets load or when.

Load is called once per frame and does one slice of work per call. It moves through the eLoadStatus stages. Each call during the Players stage but the last loads one sprite, and each call during Other2 loads one tile and one death sound. The only text it reports is mStatusString, and that holds a single value for the whole player run. A loading screen that shows it looks frozen for twenty-odd frames, then jumps. The loader already knows how many steps there are, because the doc comment on Load counts them: 32 calls return false before the 33rd returns true. None of that is available to a caller.

The simplest reliable measure is to count calls. Every call made while meLoadStatus is not Done does one unit of work, whichever branch it takes. I checked the branches against the doc comment. The PreLoadDone call loads the logo. Each Players call loads one sprite until mnNextPlayer reaches mNumPlayers. The next call loads the Tinker logo and falls through into Other1. Each Other2 call loads one pair and always returns false. The final call runs Other3 through Other99 in one go. So I can increment a private step counter once at the top of Load, guarded by meLoadStatus != Done. Once Done is reached, later calls add nothing.

The other option the code suggests is to derive progress from meLoadStatus and mnNextPlayer directly. That is fragile. mnNextPlayer is reused: it counts players and then, after the Other1 reset, counts tiles. The same counter value therefore means different things depending on the stage. Mapping enum values to weights would also need a table kept in step with the branch structure. A call counter avoids both problems and matches how the class describes itself, in calls.

The total number of steps should come from the same quantities that drive the branches, not from a literal 32. The player part is mNumPlayers calls, because the else branch only fires once mnNextPlayer is no longer below mNumPlayers. The tile part is the Other2 bound. That bound is a bare 8, repeated in the maTiles and mSFXDeath allocations and in the mnNextPlayer >= 8 check. I give it a name, kNumTiles, and use it in those three places. Then the array sizes, the loop bound and the step total cannot drift apart. The total becomes mNumPlayers + kNumTiles + 3, where the 3 is the logo call, the Tinker-plus-Other1 call and the final Other3-to-Other99 call. With today's values that is 21 + 8 + 3 = 32, matching the doc comment.

The constructor comment says 8 matches the Other2 bound and the death-sound pick in Player, which probably uses mnUpdates%8. That pick is a separate literal elsewhere. So the comment now has to say that kNumTiles is the loop bound and that the Player pick relies on it staying 8. Changing kNumTiles alone would not be safe.

On the public surface, I expose three read-only properties. TotalLoadSteps returns the step count. LoadProgress is a float from 0 to 1. LoadPercent is LoadProgress times 100, truncated to an int for status text. LoadProgress returns exactly 1 when meLoadStatus is Done, so a caller that only watches the enum and a caller that watches the bar agree. Otherwise it returns mnLoadStepsDone / TotalLoadSteps, clamped with MathHelper.Clamp from the XNA framework namespace the file already imports. The clamp matters because mNumPlayers is a public field. If someone changes it while a load is running, the ratio could leave the range, and a progress bar should never draw past its frame. The denominator cannot be zero unless mNumPlayers is driven to -11, which nothing sensible does.

Here are the values. After the first Load call, the counter is 1, so LoadProgress is 1/32 = 0.03125 and LoadPercent is 3. After the 22nd call, the logo and all 21 sprites are in, so progress is 22/32 = 0.6875 and LoadPercent is 68. After the 31st call, the last Other2 pair is in and the stage is Other3, so progress is 31/32 and LoadPercent is 96. The 32nd call reaches Done and still returns false. By then LoadProgress already reads 1 and LoadPercent reads 100. The 33rd call returns true and leaves the counter at 32. Today none of these numbers can be obtained. The only observable change per call is mStatusString, which stays "Loading..." for every player call.

The counter also needs resetting. The constructor sets it to 0 next to mnNextPlayer. Preload sets meLoadStatus back to PreLoadDone, which is the documented starting point for staged loading, so it also resets the step counter. Then a second Preload restarts the bar from 0 instead of counting on from an old total. I leave the rest of the existing behaviour of a repeated Preload as it is, including mnNextPlayer not being reset there. That is outside this task, and changing it would change which assets load.

Edge cases. If Load is called without Preload, meLoadStatus holds its default, which is PreLoadDone as the first enum member, and the counter starts at 0, so progress still runs from 0. Calls after Done do not touch the counter, and the Done check in LoadProgress makes the result exactly 1 regardless of the counter. Nothing about which assets load, the order, the status strings or the return values changes. The only new operation in Load is the increment before the existing first branch.

I also update two comments. The Load summary gains a sentence saying each of those 32 calls advances LoadProgress by one step. The comment at the Done transition notes that progress already reads 1 even though that call returns false. Otherwise a reader might expect the bar to reach full only when Load returns true.

Callers need nothing new. Game1 keeps using mNumPlayers and the boolean from Load exactly as before. A loading screen can now also read LoadPercent. The existing test that loads until Done and asserts meLoadStatus is unaffected.

A test should pin down several things. LoadProgress is 0 after Preload and before any Load call. TotalLoadSteps is 32 with default settings. LoadPercent is 3 after one call and 68 after 22. Progress rises monotonically on every call. It is exactly 1 once meLoadStatus is Done, on the same call that still returns false. It stays at 1 on the following call that returns true. A second Preload brings it back to 0.

@@ -114,17 +114,62 @@
         public int mNumPlayers = 21;
         private int mnNextPlayer = 0;
 
+        /// <summary>
+        /// Number of tile textures and death sounds; Other2 loads one of each per call.
+        /// </summary>
+        private const int kNumTiles = 8;
+
+        /// <summary>
+        /// Load calls that have done work since Preload; each call before Done counts as one step.
+        /// </summary>
+        private int mnLoadStepsDone = 0;
+
+        /// <summary>
+        /// Number of Load calls that do work: 1 logo, one per player sprite, 1 for the Tinker logo
+        /// plus Other1, one per tile and sound pair, and 1 that runs Other3 through Other99.
+        /// </summary>
+        public int TotalLoadSteps
+        {
+            get { return mNumPlayers + kNumTiles + 3; }
+        }
+
+        /// <summary>
+        /// Fraction of the load finished, from 0 before the first Load call to 1 once Done is
+        /// reached.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (meLoadStatus == eLoadStatus.Done)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp((float)mnLoadStepsDone / TotalLoadSteps, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// LoadProgress as a whole percentage, rounded down, for status text.
+        /// </summary>
+        public int LoadPercent
+        {
+            get { return (int)(LoadProgress * 100f); }
+        }
+
         public eLoadStatus meLoadStatus;
 
         public RenderObjects(Game1 lGame)
         {
             mGame = lGame;
             maPlayerSprites = new Texture2D[mNumPlayers];
-            // 8 matches the Other2 loop bound and Player's mnUpdates%8 death-sound pick.
-            maTiles = new Texture2D[8];
-            mSFXDeath = new SoundEffect[8];
+            // kNumTiles is also the Other2 loop bound; Player's mnUpdates%8 death-sound pick
+            // relies on it staying 8.
+            maTiles = new Texture2D[kNumTiles];
+            mSFXDeath = new SoundEffect[kNumTiles];
 
             mnNextPlayer = 0;
+            mnLoadStepsDone = 0;
             mStatusString = "Preparing Load";
         }
 
@@ -136,15 +181,23 @@
             mFont = mGame.Content.Load<SpriteFont>("Impact");
             mEvilLogo = mGame.Content.Load<Texture2D>("Sprites//FalldownLogo_Evil");
             meLoadStatus = eLoadStatus.PreLoadDone;
+            mnLoadStepsDone = 0;
         }
 
         /// <summary>
         /// Call once per frame until it returns true. From PreLoadDone that takes 32 calls
         /// returning false: 1 logo, 21 player sprites, 1 for the Tinker logo plus Other1, 8 tile
         /// and sound pairs, and 1 that runs Other3 through Other99. The 33rd call returns true.
+        /// Each of those 32 calls advances LoadProgress by one step of TotalLoadSteps.
         /// </summary>
         public bool Load()
         {
+            // Every call before Done does exactly one step of work, whatever the stage.
+            if (meLoadStatus != eLoadStatus.Done)
+            {
+                mnLoadStepsDone++;
+            }
+
             if (meLoadStatus == eLoadStatus.PreLoadDone)
             {
                 mPGLogo = mGame.Content.Load<Texture2D>("Sprites//PG_720p");
@@ -275,7 +328,7 @@
                 mSFXDeath[mnNextPlayer] = mGame.Content.Load<SoundEffect>(sFileName);
 
                 mnNextPlayer++;
-                if (mnNextPlayer >= 8)
+                if (mnNextPlayer >= kNumTiles)
                 {
                     mCymbal = mGame.Content.Load<SoundEffect>("SFX//Cymbal");
 
@@ -396,8 +449,8 @@
 
                 mTinkerSmall = mGame.Content.Load<Texture2D>(@"sprites\Tinker_Logo");
 
-                // The call that reaches Done still returns false; every later call returns true
-                // below.
+                // The call that reaches Done still returns false, though LoadProgress already
+                // reads 1; every later call returns true below.
                 meLoadStatus = eLoadStatus.Done;
                 return false;
             }
